The night visit can hang forever. The character heads for the outside door, each cookie or glass of milk, the inside door and finally his starting spot, and each of those walks only ends on arrival or, for food, when the item disappears. A wall in the way, or food placed too high, leaves him pushing or shuffling in place with the visit still running. He should give up on a walk that gets nowhere, leave out-of-reach food alone, and always finish and go home. Ordinary visits must play out as they do today, without endless repeat visits in one night.

The visit is a chain of walks, and each walk is a while loop whose exit depends on position. The two door loops run until realPos overlaps the door within 1f, the food loop runs until the walk audio child is within 0.75f of the item or the item is gone, and the way home runs until localPos is within 0.5f of the starting point. None of them has any notion of failing. If the character cannot arrive, the loop sets direction and yields every frame without end.

There are two ways to fail to arrive. The obvious one is something solid in the way. The less obvious one is height: the loops steer only through DirectionX, so the character can line up under an item but can do nothing about the vertical gap. Overlap probably compares both axes, so an item on a high shelf leaves him stepping back and forth beneath it.

A hang is worse than a funny animation. ActiveCheck only starts a visit while active is false, and active is presumably cleared only once he is home, so a stuck character blocks every later visit. The flag also goes into the saved game, so a stuck visit is likely to be started again after loading and get stuck in the same spot.

What I need is a test for lack of progress. A fixed time limit per walk is the simplest candidate, but it has to be generous enough for the longest legitimate walk, and then it is far too slow for a short one that is blocked. Checking for low velocity catches the wall but misses the shuffle under a shelf, where he keeps moving. Measuring the closest horizontal distance reached so far handles both cases, because in both of them that number stops shrinking.

So StartWalk resets a record, and GettingCloser compares the current horizontal distance with the best one. An improvement of more than 0.05 updates the record and the time; otherwise the record stays as it is. Because the comparison is against the stored best and not against the previous frame, small steps at a high frame rate still add up. Once walkPatience, 3 seconds by default, passes without an improvement, the method returns false and the loop ends. I use Time.time, which stands still when the time scale is zero, so pausing that way does not use up his patience.

Take a cookie 6 units to the right with a wall that stops him 2.5 units short. Today the distance settles at 2.5, the overlap test at 0.75f stays false, and the loop never exits. With the new check the stored best ends up within 0.05 of 2.5, no later frame beats it by enough, and about 3 seconds after the last recorded improvement the walk ends and the cookie is skipped. With the same cookie on open floor, the distance shrinks steadily, the record keeps renewing, and he reaches it exactly as he does now.

What happens after giving up depends on the target. A door is a required step, so UseDoor puts the character at the door position if he is not already within 1f of it, then opens it. When he has arrived normally it does just what the present lines do: set direction to zero and call OpenDoor. I considered abandoning the visit at the outside door instead, but then food that is perfectly reachable inside would go uneaten because of an obstacle in the yard.

Food is optional, so an item he cannot reach goes into skippedFood and closestFoodItem passes over it. Without that list the next pass would choose the same nearest item again, and the hang would simply move from the inner loop to the outer one. Each failed walk adds an item, so for the food present the outer loop always runs out. The list is cleared at the start of every visit, because the player may have moved things since then. On the last walk home there is nothing left to decide, so the loop just ends and the closing steps run where he stands.

Skipping raises the question of how the visit ends. If one cookie is out of reach but he ate another cookie and some milk, he has had both kinds and should leave the gift. If a skipped item means he never got one of the kinds, he should react as he does when a kind is missing. That reaction currently sits inside the food loop: a 1 second pause, three turns separated by 0.9 and 0.8 seconds, 2 more seconds, then LeaveHouseWork. I move it below the loop so both causes share it.

The timing of that reaction must not shift. The code after the loop already waits 1 second before the gift, so the in-loop branch now only sets disappointed and breaks, and that wait takes the place of the first pause. The turns and the remaining waits keep their values. A visit where the food was simply gone before he got inside, with nothing skipped, does not set disappointed and still goes through the ordinary ending without the turns.

Ending the visit creates a new problem that the hang used to hide. If both kinds are out of reach, they are both still there when he gets home, so ActiveCheck would probably see night, cookies and milk and send him straight back in, over and over until morning. The gaveUpTonight flag stops that: it is set when skipped food spoils the visit, it blocks ActiveCheck, and it is cleared as soon as Sun.IsNightTime is false. A visit that fails because food really disappeared does not set it, so he can still come back the same night if new food is put out.

I leave gaveUpTonight out of the saved data. Loading during the same night may therefore allow one more attempt, which is harmless because that attempt ends too, and it saves changing what GameData stores. Sun calls JustLeaveGift while used is false, and neither that call nor the meaning of used changes. Nothing public is renamed; walkPatience is a new public field, so it can be tuned in the inspector.

A few borderline cases are worth naming. If the item is destroyed during the walk, the null check comes first and it is not counted as skipped. If he gives up in the very frame in which the item comes within reach, InReach is tested again afterwards, so he eats it. If somebody keeps carrying the item away from him, the distance does not shrink and he loses interest after the same 3 seconds, which seems right to me.

The existing test steps through up to 60 runs and asserts that Santa.used becomes true, and it should keep passing because no unobstructed walk gets a different ending. New tests should pin down three things: a visit with a wall before one of the foods ends with active false and used false; a visit with one unreachable cookie plus a reachable cookie and milk ends with used true; and after a spoiled visit no new one starts until a night has passed. A further check with the outside door blocked should show that he still gets inside.

@@ -3,7 +3,9 @@
  * tracked by SantaHelper, and leaves a gift if it ate both. Awake registers the instance and polls
  * ActiveCheck every 0.1 s. Once it is night and both foods are present, EnterHouse starts
  * EnterHouseWork, which sets direction while FixedUpdate turns direction into velocity, walk
- * sound, animation and facing. LeaveHouseWork walks back out, then destroys the character if it
+ * sound, animation and facing. A walk that stops getting closer to its target is given up: a door
+ * is used anyway, and food is skipped, which can also rule out further visits that night.
+ * LeaveHouseWork walks back out, then destroys the character if it
  * was satisfied or just deactivates it. The static active and used flags carry this state, and
  * ClearStatics resets them.
  */
@@ -42,6 +44,16 @@
     public bool ateCookies;
     public bool ateMilk;
 
+    // Seconds a walk may go on without getting closer to its target before it is given up.
+    [Space(8)]
+    public float walkPatience = 3f;
+    const float minWalkProgress = 0.05f;
+
+    float closestWalkDist;
+    float lastProgressTime;
+    bool gaveUpTonight;
+    List<GiveItemNew> skippedFood = new List<GiveItemNew>();
+
     Vector2 localPos
     {
         get { return transform.localPosition; } 
@@ -65,6 +77,9 @@
             float dist = 10000000000;
             foreach (var item in SantaHelper.foodItems)
             {
+                // Food that could not be reached is passed over for the rest of the visit.
+                if (skippedFood.Contains(item)) { continue; }
+
                 float diff = CMath.DiffAll(transform.position, item.transform.position);
                 if (diff < dist)
                 {
@@ -99,7 +114,10 @@
 
     void ActiveCheck()
     {
-        if (!used && !active && Sun.IsNightTime && SantaHelper.cookiesLeft && SantaHelper.milkLeft)
+        // After a visit spoiled by unreachable food, wait for the next night.
+        if (!Sun.IsNightTime) { gaveUpTonight = false; }
+
+        if (!used && !active && !gaveUpTonight && Sun.IsNightTime && SantaHelper.cookiesLeft && SantaHelper.milkLeft)
         {
             EnterHouse();
         }
@@ -204,28 +222,39 @@
         localPos = new Vector2(-26.66f, -51.98f);
         EventManager.SignalSceneChanged();
 
-        while (!realPos.Overlap(outsideDoor.transform.position, 1f))
+        bool disappointed = false;
+        skippedFood.Clear();
+
+        StartWalk();
+        while (!realPos.Overlap(outsideDoor.transform.position, 1f) &&
+            GettingCloser(realPos, outsideDoor.transform.position))
         {
             direction = realPos.DirectionX(outsideDoor.transform.position);
             yield return null;
         }
-        direction = 0;
-        outsideDoor.OpenDoor(gameObject);
+        UseDoor(outsideDoor);
         yield return new WaitForSeconds(1f);
 
         while (!(closestFoodItem == null))
         {
             var item = closestFoodItem;
-            // The walk audio child's position serves as the reach point. The loop also ends if the
-            // item is destroyed elsewhere during the walk.
-            while (!(item == null) &&
-                !((Vector2)walkAudio.transform.position).Overlap(item.transform.position, 0.75f))
+            // The loop also ends if the item is destroyed elsewhere during the walk, or if the
+            // character stops getting closer to it.
+            StartWalk();
+            while (!(item == null) && !InReach(item) &&
+                GettingCloser(realPos, item.transform.position))
             {
                 direction = ((Vector2)transform.position).DirectionX(item.transform.position);
 
                 yield return null;
             }
             direction = 0;
+
+            if (item != null && !InReach(item))
+            {
+                skippedFood.Add(item);
+                continue;
+            }
 
             if (item != null)
             {
@@ -253,15 +282,8 @@
             // gift, so the character turns around three times and leaves.
             if ((!SantaHelper.cookiesLeft && !ateCookies) || (!SantaHelper.milkLeft && !ateMilk))
             {
-                yield return new WaitForSeconds(1f);
-                Flip();
-                yield return new WaitForSeconds(0.9f);
-                Flip();
-                yield return new WaitForSeconds(0.8f);
-                Flip();
-                yield return new WaitForSeconds(2f);
-                StartCoroutine(LeaveHouseWork());
-                yield break;
+                disappointed = true;
+                break;
             }
 
             if ((item == null) && 
@@ -276,6 +298,25 @@
         direction = 0;
         yield return new WaitForSeconds(1f);
 
+        // Skipped food only spoils the visit if one kind was never eaten.
+        if (skippedFood.Count > 0 && !(ateCookies && ateMilk))
+        {
+            disappointed = true;
+            gaveUpTonight = true;
+        }
+
+        if (disappointed)
+        {
+            Flip();
+            yield return new WaitForSeconds(0.9f);
+            Flip();
+            yield return new WaitForSeconds(0.8f);
+            Flip();
+            yield return new WaitForSeconds(2f);
+            StartCoroutine(LeaveHouseWork());
+            yield break;
+        }
+
         //leave present
         if (ateCookies && ateMilk)
         {
@@ -286,18 +327,57 @@
         StartCoroutine(LeaveHouseWork());
     }
 
+    void StartWalk()
+    {
+        closestWalkDist = Mathf.Infinity;
+        lastProgressTime = Time.time;
+    }
+
+    /// <summary>
+    /// Call every frame of a walk begun with StartWalk. Only x counts, since walking cannot change
+    /// height. Returns false after walkPatience seconds without a new closest distance.
+    /// </summary>
+    bool GettingCloser(Vector2 from, Vector2 target)
+    {
+        float dist = Mathf.Abs(target.x - from.x);
+        if (dist < closestWalkDist - minWalkProgress)
+        {
+            closestWalkDist = dist;
+            lastProgressTime = Time.time;
+        }
+        return Time.time - lastProgressTime < walkPatience;
+    }
+
+    // The walk audio child's position serves as the reach point.
+    bool InReach(GiveItemNew item)
+    {
+        return ((Vector2)walkAudio.transform.position).Overlap(item.transform.position, 0.75f);
+    }
+
+    void UseDoor(SwitchScene door)
+    {
+        direction = 0;
+        // The walk was given up, so skip the rest of the way.
+        if (!realPos.Overlap(door.transform.position, 1f)) { realPos = door.transform.position; }
+        door.OpenDoor(gameObject);
+    }
+
     IEnumerator LeaveHouseWork()
     {
-        while (!realPos.Overlap(insideDoor.transform.position, 1f))
+        StartWalk();
+        while (!realPos.Overlap(insideDoor.transform.position, 1f) &&
+            GettingCloser(realPos, insideDoor.transform.position))
         {
             direction = realPos.DirectionX(insideDoor.transform.position);
             yield return null;
         }
-        direction = 0;
-        insideDoor.OpenDoor(gameObject);
+        UseDoor(insideDoor);
         yield return new WaitForSeconds(1f);
 
-        while (!localPos.Overlap(new Vector2(-26.66f, -51.98f), 0.5f))
+        // If the way home is blocked, the visit ends wherever the character got to.
+        StartWalk();
+        while (!localPos.Overlap(new Vector2(-26.66f, -51.98f), 0.5f) &&
+            GettingCloser(localPos, new Vector2(-26.66f, -51.98f)))
         {
             direction = localPos.DirectionX(new Vector2(-26.66f, -51.98f));
             yield return null;
